The extraction of batch action change details always takes every batch edit still marked new at the moment each query runs. If staging is being filled while a job works, the record count and the rows read afterwards can cover different batch edits, and a job has no way to stay within a fixed set. Let a caller optionally limit the extraction to batch edits up to and including a given batch edit key, with the count and the rows following the same limit. When no limit is given, everything must behave as it does today.

The reader query selects on one condition only, etl_job_status = 1, and then orders by action_datetime. The count query joins the same two tables and filters on the same status, passed as a parameter. The comments insist that the two agree, and textually they do. But they are two separate statements, so each sees whatever is marked new when it runs. If a batch edit lands in staging between them, the count says one thing and the reader delivers another, and nothing in this class lets a job say which batch edits it means to cover.

What I want is a boundary the job can fix before it starts. The join already goes through batch_edit.batch_edit_key, so an upper limit on that key is the natural handle: it belongs to the batch edit, and whole batch edits fall on one side or the other. This assumes that keys are handed out in rising order, which is probably so for a key of this kind but is worth confirming against the staging schema before anyone relies on it.

The obvious alternative is a cut-off on action_datetime, since the reader already sorts by it. I reject that because it can split one batch edit: some of its actions would be extracted and others left behind. The status being tested reads as a property of the batch edit as a whole, so a half-extracted one would probably be marked finished and its later actions lost. Filtering on the key avoids that. Another option is to filter on the job key that the class already holds, but that would change what current callers get, and I have no ground for assuming new rows carry it.

The limit has to reach both statements identically, so I put the condition in one private helper that appends it to whichever query is being built. Repeating the text in both methods would add a second pair of lines to keep in step by hand, next to the status value that already needs that care. The value goes into the text as digits, because the reader passes only a string to Select and I do not want to assume another form of that call. An Int64 formatted with the invariant culture can only yield digits and perhaps a minus sign, so it is also harmless in the count text, which goes through string.Format and would trip over braces.

Take a limit of 500 with batch edits 499, 500 and 501 all marked new, each with two matching actions. Today the reader's condition is "where etl_job_status = 1 order by change_details_batch_act.action_datetime", giving six rows, and the count is six as well. With the limit, the reader's condition becomes "where etl_job_status = 1 and batch_edit.batch_edit_key <= 500 order by change_details_batch_act.action_datetime", giving four rows, and the count carries the same extra condition and gives four. The column must be qualified, because both tables in the join have a batch_edit_key.

If instead 501 arrives only after the count has run, today's code counts four and reads six. With the limit at 500 both give four, and 501 is left for a later run. The limit does not freeze everything: an action added late to batch edit 500 would still show up in the reader alone. Closing that gap would need a transaction or snapshot around both calls, which is a larger matter than this class, so the comments should promise a fixed set of batch edits and not identical numbers in all circumstances.

Without a limit the helper appends nothing. I place the separating spaces so that both statements then come out character for character as they are now. The factory creates this class with a provider and a job key, and that keeps working untouched, since I offer the limit through a setter beside SetEtlJobKey and leave the constructor alone. The setter takes a nullable value, so null lifts a limit set earlier. It is not part of the interface, so whoever wants it has to set it where the concrete type is known, most likely in the factory.

One thing outside this class needs checking before the option is put to use. Some later step probably moves batch edits out of the new status, and if it does so for everything marked new, it would also sweep up those above the limit that were never extracted. That step would have to respect the same boundary. As long as nobody sets a limit, the question does not arise.

A test with a fake provider that records the statement text is enough for most of this. It should pin that both texts are unchanged when no limit is set, that both contain the same key condition when it is set to 500, that the condition stands before the ordering in the reader, and that setting null afterwards restores the plain texts. Against a real database, I would add the case with keys 499, 500 and 501, to fix that the limit is inclusive.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -29,6 +30,12 @@
         /// </summary>
         private Int32 _etlJobKey = -1;
 
+        /// <summary>
+        /// Highest batch_edit_key to extract, inclusive. Null means that all new batch edits are
+        /// extracted.
+        /// </summary>
+        private Int64? _maxBatchEditKey = null;
+
         public ExtractChangeDetailBatchAction(IDBMSProvider dbProvider, Int32 etlJobKey)
         {
             _dbProvider = dbProvider;
@@ -41,8 +48,19 @@
         }
 
         /// <summary>
+        /// Limits the extraction to batch edits with a key up to and including the given one, so
+        /// that batch edits staged with a higher key are left out of both the count and the rows.
+        /// Batch edits are always taken or left as a whole.
+        /// </summary>
+        /// <param name="maxBatchEditKey">The highest key to extract, or null for no limit.</param>
+        public void SetMaxBatchEditKey(Int64? maxBatchEditKey)
+        {
+            _maxBatchEditKey = maxBatchEditKey;
+        }
+
+        /// <summary>
         /// Rows are ordered by action time so the audit facts are produced in the order the actions
-        /// happened.
+        /// happened. Only batch edits within the key limit are read, if one is set.
         /// </summary>
         public IDataReader ExecuteReader()
         {
@@ -57,13 +75,15 @@
             sb.Append("  on (batch_edit.batch_edit_key = change_details_batch_act.batch_edit_key) ");
             // The status value 1 is written into the text here, while ExecuteInt passes it as a
             // parameter; both must keep the same value so the count matches the rows read.
-            sb.Append("where etl_job_status = 1 order by change_details_batch_act.action_datetime");
+            sb.Append("where etl_job_status = 1");
+            AppendBatchEditKeyLimit(sb);
+            sb.Append(" order by change_details_batch_act.action_datetime");
 
             return _dbProvider.Select(sb.ToString());
         }
 
         /// <summary>
-        /// Counts the same join as ExecuteReader with the same status filter.
+        /// Counts the same join as ExecuteReader with the same status filter and key limit.
         /// </summary>
         public Int32 ExecuteInt()
         {
@@ -74,6 +94,7 @@
             sb.Append("  inner join change_details_batch_act ");
             sb.Append("  on (batch_edit.batch_edit_key = change_details_batch_act.batch_edit_key) ");
             sb.Append("where etl_job_status = {0}");
+            AppendBatchEditKeyLimit(sb);
 
             Int32 recCount = _dbProvider.ExecuteScalarInt(string.Format(sb.ToString(),
                                          _dbProvider.FormatParamPlaceHolder("etl_job_status")),
@@ -81,5 +102,20 @@
             _logger.LogDebug(this.GetType(), "{0} change_details_batch_act records found ... ...", recCount.ToString());
             return recCount;
         }
+
+        /// <summary>
+        /// Adds the key limit to a where clause that already holds a condition. Used by both
+        /// ExecuteReader and ExecuteInt so they cover the same batch edits. Adds nothing when no
+        /// limit is set.
+        /// </summary>
+        private void AppendBatchEditKeyLimit(StringBuilder sb)
+        {
+            if (_maxBatchEditKey.HasValue)
+            {
+                // Both joined tables have a batch_edit_key, so the column must be qualified.
+                sb.Append(" and batch_edit.batch_edit_key <= ");
+                sb.Append(_maxBatchEditKey.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
